Processing results from the q.Solutions modules hand back every candidate the engine reports, whatever its similarity. Every caller that only cares about strong matches, or about the single best one, has to walk the array and compare similarity values itself. That repeats the same loop in each consumer, and consumers can easily disagree on whether the threshold is inclusive. The shared result type should be able to return only the candidates at or above a given similarity, split them into records and scores like the full set, and name the strongest candidate. Existing calls must behave exactly as they do today.

Today `ProcessingResultT<T1, T2>` stores the candidates in `_caoSimilarities`. The constructor turns a null array into an empty one. The class exposes the candidates in two ways. `SimilarObjects` returns the whole array. `SplitSimilarityPairs(out T1[], out int[])` copies every record and every similarity into parallel arrays. Neither of them accepts a cut-off. Each `SimilarObject<T>` carries an `int` similarity, documented as running from 0 to 100, and the empty constructor uses -1. A caller that wants only matches of, say, 70 or more has to filter the array itself. A caller that wants the top hit has to write its own maximum search.

The comparison belongs on `SimilarObject<T>` itself, because that class owns the similarity value. I give it a `IsSimilarAtLeast(int minSimilarity)` method that returns `_iSimilarity >= minSimilarity`. It goes in a new Methods region after the properties. The name says plainly that the bound is inclusive, so a threshold of 70 keeps a candidate at exactly 70. It also leaves an empty placeholder, with similarity -1, out for any threshold of 0 or more. The subclasses add nothing that conflicts with it, and the Dc, Ac and Ts result types pick it up through inheritance.

On `ProcessingResultT` I add three things. The first is `GetSimilarObjects(int minSimilarity)`, which returns the matching `T2` objects in their original order. The second is an overload `SplitSimilarityPairs(int minSimilarity, out T1[] records, out int[] similarities)`, which pairs records and scores the same way the existing method does, but only for the filtered objects. The third is a `BestSimilarObject` property that returns the candidate with the highest similarity, or null when there are none. `T2` is constrained to `SimilarObject<T1>`, a class, so null is a legal answer. For the filter I use `Array.FindAll` with an anonymous delegate. `System` is already imported, and the file is written in the plain generic style, so a lambda is avoided.

I leave the existing parameterless split untouched. I considered rewriting it to call the new overload with `int.MinValue`. That would change nothing for callers, but there is no need to touch working code. The derived Dc result also calls the old method by its two-argument form, and the new overload takes three arguments, so overload resolution stays unambiguous. `SimilarObjects`, `ErrorCode`, `IsError` and the constructors keep their behaviour, so every current use compiles and returns what it returns now.

Here is a concrete example. Suppose a result holds A at 90, B at 60 and C at 75. Today `SplitSimilarityPairs` gives records [A, B, C] and similarities [90, 60, 75], and nothing else is on offer. With the new members, `GetSimilarObjects(70)` gives [A, C]. The filtered split gives records [A, C] and similarities [90, 75]. `BestSimilarObject` is A. With a threshold of 100 both filtered arrays are empty, not null, which matches the existing method's promise for an empty result.

There are several edge cases. A result built with the default constructor, or with a null array, has an empty `_caoSimilarities`. For it, `BestSimilarObject` is null, and both filtered arrays have length zero. When two candidates tie for the top score, the strict greater-than comparison keeps the first one seen, so the result order decides. A negative threshold keeps everything, including -1 placeholders. A threshold above 100 keeps nothing. A null element inside the array would fail in the filter and the filtered split just as it already fails in `SplitSimilarityPairs`, though `BestSimilarObject` skips a null that comes before any non-null candidate. I add no separate guard.

Tests should pin down four things. The bound is inclusive: a candidate at exactly the threshold is kept. Filtered output keeps the original order, and records stay aligned with their similarities. On ties, `BestSimilarObject` returns the earlier candidate. Empty results give empty arrays and a null best match. One more test should confirm that the two-argument split still returns every pair, including a -1 entry.

No stored format, protocol or existing signature changes. The new members are additions only, and the Dc, Ac and Ts processing results inherit them automatically.

@@ -66,6 +66,20 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Checks whether the similarity value reaches the given threshold
+        /// </summary>
+        /// <param name="minSimilarity">Minimum similarity value, inclusive</param>
+        /// <returns>True if Similarity is not less than minSimilarity</returns>
+        public bool IsSimilarAtLeast(int minSimilarity)
+        {
+            return _iSimilarity >= minSimilarity;
+        }
+
+        #endregion Methods
     }
 
     /// <summary>
@@ -190,9 +204,39 @@
             }
         }
 
+        /// <summary>
+        /// Similarity object with the highest similarity value, or null if there are none
+        /// </summary>
+        public T2 BestSimilarObject
+        {
+            get
+            {
+                // The first of equally similar objects wins, keeping the order of the result.
+                T2 best = null;
+                foreach (T2 similarity in SimilarObjects)
+                {
+                    if (best == null || similarity.Similarity > best.Similarity)
+                    {
+                        best = similarity;
+                    }
+                }
+                return best;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Similarity objects whose similarity reaches the given threshold, in result order
+        /// </summary>
+        /// <param name="minSimilarity">Minimum similarity value, inclusive</param>
+        /// <returns>Matching similarity objects, never null</returns>
+        public T2[] GetSimilarObjects(int minSimilarity)
+        {
+            return Array.FindAll(SimilarObjects, delegate(T2 s) { return s.IsSimilarAtLeast(minSimilarity); });
+        }
 
         /// <summary>
         /// Split similarity pairs (T1, int) into arrays of T1 and int
@@ -215,6 +259,27 @@
             {
                 records[i] = _caoSimilarities[i].Record;
                 similarities[i] = _caoSimilarities[i].Similarity;
+            }
+        }
+
+        /// <summary>
+        /// Split similarity pairs (T1, int) whose similarity reaches the given threshold
+        /// into arrays of T1 and int
+        /// </summary>
+        /// <param name="minSimilarity">Minimum similarity value, inclusive</param>
+        /// <param name="records"></param>
+        /// <param name="similarities"></param>
+        public void SplitSimilarityPairs(int minSimilarity, out T1[] records, out int[] similarities)
+        {
+            // Same pairing as the unfiltered overload, applied to the matching objects only.
+            T2[] matching = GetSimilarObjects(minSimilarity);
+            records = new T1[matching.Length];
+            similarities = new int[matching.Length];
+
+            for (int i = 0; i < matching.Length; i++)
+            {
+                records[i] = matching[i].Record;
+                similarities[i] = matching[i].Similarity;
             }
         }
 
